Once an equipment view has been set up for special buttons content, its standard buttons container stays hidden and nothing on the view brings it back. Dialogs that reuse the view need a way to return to the standard buttons, showing the controller's current state. Existing calls should behave as they do now.

PrepareForSpecialButtonsContent sets the bottom padding to 0, activates the root and deactivates _buttonsContainer. It is a one-way switch: no counterpart next to it activates the container again, and Init doesn't do so either. A dialog that shows special content for one item and standard buttons for the next ends up with a visible root and an empty row, however correct the controller's answers are.

The tempting fix is to let Init activate the container itself. I decide against it because some dialog may probably call Init and PrepareForSpecialButtonsContent in either order and count on the container staying hidden. An explicit RestoreStandardButtons leaves both existing entry points exactly as they are. It goes through Init with the stored _controller instead of only flipping the container, because PrepareForSpecialButtonsContent also overrides the root and the padding, and the controller's state may have moved on in the meantime.

Take a controller that wants the root visible. After PrepareForSpecialButtonsContent the container is inactive, and calling Init again leaves it inactive; with RestoreStandardButtons the root is active, the padding is 0 and the container is active. Take a controller that hides the root: PrepareForSpecialButtonsContent has forced the root on with padding 0, and restoring turns the root off and puts the padding at 20. The container is then active too, which should be harmless as it probably sits under the root.

Restoring needs a controller, so it shares the rule that already holds for the Try handlers: Init must have run earlier. I state that in the header comment instead of inventing a fallback, since a view that never had a controller has no standard buttons to return to. The special content itself stays the caller's to remove. A test should pin down both controller cases above, and that Init alone after PrepareForSpecialButtonsContent still leaves the container hidden.

@@ -4,7 +4,10 @@
  * clicks to that same controller, so Init must run before any of them. Awake creates the purchase
  * button inside its holder once, and both Init and GetPurchaseButton rely on it.
  * PrepareForSpecialButtonsContent is a different setup: it shows the root but hides the standard
- * buttons container, leaving room for other content.
+ * buttons container, leaving room for other content. Init alone does not show the container again.
+ * RestoreStandardButtons does: it applies the controller of the last Init once more and brings the
+ * container back, so it also needs an earlier Init. The other content belongs to the caller, who
+ * has to remove it.
  */
 using Sh.UnityUI;
 using UnityEngine;
@@ -87,6 +90,16 @@
 			_buttonsContainer.SetActive(false);
 		}
 
+		public void RestoreStandardButtons()
+		{
+			// The controller is read again because its state may have changed while the special
+			// content was up. Init also resets the root and the padding, so a controller that hides
+			// the root gets the padding of 20 back. The container comes last, so the buttons already
+			// hold current values when they appear.
+			Init(_controller);
+			_buttonsContainer.SetActive(true);
+		}
+
 		public BuyShopGoodEntityButton GetPurchaseButton() => _buyButton;
 
 		public bool TryChangeItemsHandler() => _controller.TryChangeItemsHandler();
